Each button in the settings popup changes its setting at once, and the change is saved straight away. There is no way back. A player who mutes the sound, taps the volume down a few steps or switches the control scheme by accident has to remember the old values and set them again by hand. Closing the popup keeps every change.

The popup should offer a revert button that puts all four settings back to what they were when the popup opened. The button should only appear while something has actually changed. Existing prefabs that lack the button must keep working.

The popup reads four values from two managers: `AudioManager.instance.MuteSound`, `AudioManager.instance.AudioVolume`, `InputManager.InputControl` and `InputManager.Vibrate`. Every click handler writes its value back immediately and then calls `Refresh()` to redraw the labels. The class comment says so: each button applies its setting at once through the manager that saves it. That immediacy is deliberate. The player hears the volume change and feels the vibration toggle. The cost is that nothing remembers what the settings were before, so a slip cannot be undone. `OnCloseClick` only hides the popup and plays sound 200. It neither commits nor discards anything.

I don't want to turn the popup into a deferred "apply on OK" dialog. That would break the live feedback the comment describes, and it would change how the close button behaves for callers. The lobby top bar opens the popup with `OnShow(true)` and the account window with `OnShow(false)`. Both expect closing to keep what the player chose. So the changes keep applying live, and I add a separate revert action. It needs a snapshot of the four values taken when the popup opens.

The snapshot belongs in `Start()`, just before the first `Refresh()`. `OnShow` only instantiates the prefab when `instance` is null, so `Start` runs once per real opening. A second `OnShow` call while the popup is already up won't retake the snapshot. That is correct, because the popup never closed. I store the values in four private fields: `openMuteSound`, `openAudioVolume`, `openInputControl` and `openVibrate`. `ControlType` already comes from the imported enumeration namespace, so no new using is needed.

The revert button should only be visible when reverting would do something. I add a small `HasChanges()` helper that compares the current manager values against the snapshot. `Refresh()` is already called after every change, so I set the button's active state at its end. Every path that alters a setting then updates the button for free, including the revert itself.

The volume comparison needs care. The up and down handlers compute the new volume as `Mathf.Round(volume * 10 ± 1) / 10`, clamped by `Mathf.Min`/`Mathf.Max`. Going up and then down can produce a float that is numerically the same tenth but not bit-identical to a value loaded from saved data. I use `Mathf.Approximately` for volume and plain equality for the bool and enum fields.

The button is a new public `GameObject revertButton` field. The popup is built from the cached prefab `prefabs/ui/common/ui_setting_popup`, and that prefab probably has no such object wired up yet. So every use of the field is guarded with a null check. A prefab without the button behaves exactly as it does today, and `OnRevertClick` simply has nothing calling it. I deliberately don't create the button in code. Layout belongs in the prefab, like the four labels.

`OnRevertClick` writes a value back only when it differs from the snapshot. The managers save on assignment, so writing all four unconditionally would trigger needless saves. Unchanged fields don't need touching anyway. After restoring, it calls `Refresh()`. The labels then show the old values and the button hides itself, because `HasChanges()` is now false. The popup stays open so the player can see the result and keep adjusting. If revert also closed the popup, it would be a second close button with a side effect, which is harder to read in the UI.

I don't play sound 200 on revert. In this code that sound accompanies closing, and the other setting buttons play nothing from code. Adding a cue here would be a guess.

Two examples show the effect. Suppose the popup opens with volume 0.5, sound not muted and Sensor control, and the player taps volume up twice and the control button once. Today the volume is 0.7 and control is Touch, and closing keeps both. The only way back is two taps of volume down and another control tap. With the change, the revert button appears after the first tap. Pressing it sets `AudioVolume` back to 0.5 and `InputControl` back to Sensor. `MuteSound` and `Vibrate` are left untouched because they never differed, the labels read "50%" and the Sensor string, and the button hides. In the second example the player toggles vibration twice. `HasChanges()` is false again after the second tap, so the button appears and then disappears, and revert has nothing to do.

Edge cases are few. If the player reverts and then changes something again, the snapshot is still the opening state, so the button reappears and reverting again returns to that same state. A muted start with a changed volume is reverted field by field without the two interfering. Closing after changes still keeps them, as now, since `OnCloseClick` is unchanged. The only thing a caller would notice is the new public `revertButton` field and the new `OnRevertClick` handler that the prefab can hook up. The class comment needs a sentence about the revert button, because "applies its setting at once" is now only half the story.

A test should open the popup, change volume and control, and then call `OnRevertClick`. It should check that both managers hold their opening values and that `MuteSound` and `Vibrate` were never reassigned. It should also check that `revertButton` is active after a change and inactive after revert or after toggling a value back by hand. Finally, with `revertButton` left null, every click handler should still run without error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settings: sound on or off, volume, control type and vibration. Each button applies its
-/// setting at once through the manager that saves it.
+/// setting at once through the manager that saves it, so the player hears and feels the change;
+/// the revert button puts every setting back as it was when the popup opened.
 /// </summary>
 public class SettingPopup : MonoBehaviour
 {
@@ -12,6 +13,15 @@
     public UILabel volumeLabel;
     public UILabel controlLabel;
     public UILabel vibrateLabel;
+
+    // Shown only while some setting differs from what it was when the popup opened.
+    public GameObject revertButton;
+
+    // The settings as they were when the popup opened, which the revert button restores.
+    bool openMuteSound;
+    float openAudioVolume;
+    ControlType openInputControl;
+    bool openVibrate;
 
     public static GameObject instance = null;
 
@@ -44,6 +54,10 @@
 
     void Start()
     {
+        openMuteSound = AudioManager.instance.MuteSound;
+        openAudioVolume = AudioManager.instance.AudioVolume;
+        openInputControl = InputManager.InputControl;
+        openVibrate = InputManager.Vibrate;
         Refresh();
     }
 
@@ -53,12 +67,25 @@
         return StringTable.instance.GetString(StringType.UI, on ? 2 : 3);
     }
 
+    bool HasChanges()
+    {
+        return AudioManager.instance.MuteSound != openMuteSound
+            || !Mathf.Approximately(AudioManager.instance.AudioVolume, openAudioVolume)
+            || InputManager.InputControl != openInputControl
+            || InputManager.Vibrate != openVibrate;
+    }
+
     void Refresh()
     {
         soundLabel.SetLabelText(OnOff(!AudioManager.instance.MuteSound));
         volumeLabel.SetLabelText(string.Format("{0}%", Mathf.RoundToInt(AudioManager.instance.AudioVolume * 100)));
         controlLabel.SetLabelText(StringTable.instance.GetString(StringType.UI, InputManager.InputControl == ControlType.Sensor ? 4 : 5));
         vibrateLabel.SetLabelText(OnOff(InputManager.Vibrate));
+
+        if (revertButton != null)
+        {
+            revertButton.SetActive(HasChanges());
+        }
     }
 
     public void OnSoundClick()
@@ -91,6 +118,28 @@
         Refresh();
     }
 
+    // Only the settings that differ are written back, so unchanged ones are not saved again.
+    public void OnRevertClick()
+    {
+        if (AudioManager.instance.MuteSound != openMuteSound)
+        {
+            AudioManager.instance.MuteSound = openMuteSound;
+        }
+        if (!Mathf.Approximately(AudioManager.instance.AudioVolume, openAudioVolume))
+        {
+            AudioManager.instance.AudioVolume = openAudioVolume;
+        }
+        if (InputManager.InputControl != openInputControl)
+        {
+            InputManager.InputControl = openInputControl;
+        }
+        if (InputManager.Vibrate != openVibrate)
+        {
+            InputManager.Vibrate = openVibrate;
+        }
+        Refresh();
+    }
+
     public void OnCloseClick()
     {
         OnHide();
